The red account report takes its period from two places. The period row uses the dates captured when the query button is pressed, while the account rows use whatever the date pickers hold when the report asks for its data. If a picker moves in between, the report can print one period above figures from another. Each query should fix its hotel and period once, and everything in that report should follow them. Exports should also show the period: the name keeps 冲调报表 and adds the start and end dates of the report on screen, or stays plain when neither date is set.

The report is fed by a callback that runs whenever the viewer asks for a data set, and the two data sets do not share a source for the period. init copies the pickers into PAR, and GetDateData builds the period row from PAR. load_data ignores PAR: it goes back to BeginDate and EndDate through Dispatcher.Invoke, stores what it finds in begintime and endtime, and queries with those. The two agree only while nobody touches a picker between init and the callback.

That is a weak assumption for a report. The use of the dispatcher suggests that the callback can arrive on another thread, so the user can probably still work the pickers while the report is loading. Whether the engine asks for data again later, for instance during an export, still has to be checked, but the present code would give new figures under the old period if it did. A sheet of account corrections whose heading and rows disagree is worse than a failed one, because nothing on it looks wrong.

Take a query for 1 May to 31 May, with the start picker moved to 10 May before the callback for DataSet1 runs. Today GetDateData still returns a row with StartTime 1 May, while load_data sends _consume_time 10 May, so nine days are missing from the rows under a heading that claims them. With a single fixed query, both the row and the request carry 1 May, and the 10 May choice waits for the next press of the button.

The cheapest repair would be to let load_data read PAR instead of the pickers. That removes the visible mismatch in the simple case, but PAR is one shared object that init overwrites in place. If a second query starts while the first report is still collecting data, the first report can take its rows from one period and its period row from the other. The values have to belong to the report, not to the control.

So init builds a fresh THAccounts for each run and hands it to the callback through a lambda. THAccounts is already the type that SelectRedHaccounts takes, and it has room for the hotel code and both bounds, so no extra holder type is needed. The lambda keeps the sender and args shape that the method group has now, so it should fit the same parameter of DisplayReport. OnLocateDataSource then takes the query where it took the unused sender, and passes it to both loaders.

Putting the hotel code in the same object closes a smaller gap of the same kind. The hotel name is looked up in init, but load_data reads CommonEnums.ReportHotelCode only when the callback fires. If that value can change while the control is open, the name and the rows could come from different hotels. Reading it in init, right before the name lookup, ties them together.

Once load_data no longer needs the pickers, the blocking Dispatcher.Invoke goes away, and so do begintime and endtime. The callback touches no control at all, which also means it cannot stall waiting for a busy UI thread. One assumption comes with this: the same THAccounts instance is sent each time DataSet1 is requested, so SelectRedHaccounts must not alter its argument. It is probably a plain service call that only reads it, but that is worth confirming.

The export has the same blind spot from the other side. Export_Button_Click passes the fixed text 冲调报表, so May and June come out under one name and a reader must open the file to tell them apart. The name has to follow the document and not the pickers, because the pickers may already show the next period. I therefore keep the query of the displayed report in a field and set it straight after document. If the hotel lookup or DisplayReport throws, neither field changes, and an export still matches the last report that worked.

For the May query the export text becomes 冲调报表20240501-20240531 if the year is 2024, where today it is 冲调报表. I use only digits and a hyphen because ExportOut probably treats the text as a file name, and slashes or colons would be trouble there. Times of day are left out, so two queries over different hours of the same days share a name; the period row inside the report still carries the full values.

Empty pickers need a decision. A null bound reaches the service as null today and appears in the period row as DateTime.MinValue, and I keep both, since an open range may be a deliberate choice. In the export name a null formats as nothing, so an open start gives 冲调报表-20240531. With both bounds empty the result would be a lone hyphen after the title, so that case returns the plain title.

Outside this control little should notice. The program registers AccountRedReport by its type under the key 冲调报表, and neither the type name nor that key is affected. The text handed to ExportOut is the one visible difference besides the consistent period. If anything downstream matches on the exact export title, it would need a look, though I expect it only labels the output.

A test should run a query, move both pickers, and then raise the callback for DataSet1 and DataSet2, checking that the request and the period row carry the original bounds. A second one should start two queries with different periods and fire the first callback last, since that is the case that merely reusing PAR would fail. For the name, four cases are enough: both dates, only a start, only an end, and none, plus an export after moving a picker without querying again.

@@ -1,8 +1,9 @@
 /*
  * Shows the AccountRedRpt page report for the chosen period and exports it. init copies the
- * pickers into PAR, fetches the hotel name and has the viewer display the report with
- * OnLocateDataSource as its data callback. DataSet1 gets the raw result of SelectRedHaccounts
- * without conversion, and DataSet2 gets a one-row period built from PAR.
+ * pickers into a new query, fetches the hotel name and has the viewer display the report with
+ * OnLocateDataSource, bound to that query, as its data callback. DataSet1 gets the raw result
+ * of SelectRedHaccounts without conversion, and DataSet2 gets a one-row period built from the
+ * same query. The export is named after the period of the displayed report.
  */
 using System;
 using System.Collections.Generic;
@@ -25,13 +26,11 @@
     {
         PageDocument document;
         string hotelName = string.Empty;
-        DateTime? begintime = null;
-        DateTime? endtime = null;
         /// <summary>
-        /// The constructor calls init, which overwrites these month-to-date defaults with the
-        /// picker values, so they are never what the report shows.
+        /// The hotel and period behind document. init sets the two together, so an export is
+        /// named after the displayed report even when the pickers have changed since.
         /// </summary>
-        ReportInPutPar PAR = new ReportInPutPar() { StartTime = new DateTime(DateTime.Now.Year, DateTime.Now.Month, 1), EndTime = DateTime.Now };
+        THAccounts shownQuery;
 
         public AccountRedReport()
         {
@@ -45,8 +44,18 @@
 
         private void Export_Button_Click(object sender, RoutedEventArgs e)
         {
-            // Exports whichever document the last init produced.
-            document.ExportOut( "冲调报表");
+            // Exports whichever document the last init produced, named after its own period.
+            document.ExportOut(GetExportName(shownQuery));
+        }
+
+        private static string GetExportName(THAccounts query)
+        {
+            if (!query._consume_time.HasValue && !query._consume_time2.HasValue)
+            {
+                return "冲调报表";
+            }
+            // A null bound formats as an empty string, which leaves that side of the hyphen open.
+            return string.Format("冲调报表{0:yyyyMMdd}-{1:yyyyMMdd}", query._consume_time, query._consume_time2);
         }
 
         private void RadButton_Click(object sender, RoutedEventArgs e)
@@ -56,60 +65,55 @@
 
         private void init()
         {
-            PAR.StartTime = BeginDate.SelectedValue;
-            PAR.EndTime = EndDate.SelectedValue;
+            // Each run gets its own query object, filled here on the UI thread. A later run or a
+            // changed picker therefore cannot reach a report that is still loading its data.
+            THAccounts query = new THAccounts()
+            {
+                _hotel_code = CommonEnums.ReportHotelCode,
+                _consume_time = BeginDate.SelectedValue,
+                _consume_time2 = EndDate.SelectedValue,
+            };
             hotelName = HotelConnect.SearchHHotel(new THHotel()
             {
                 _hotel_code = CommonEnums.ReportHotelCode,
             }).First()._name;
-            // The returned document is kept so the export button can reach it, and each query
-            // click replaces it.
-            document = ReportViewer.DisplayReport("AccountRedRpt.rdlx", OnLocateDataSource, hotelName);
+            // The returned document is kept with its query so the export button can reach both,
+            // and each query click replaces them.
+            document = ReportViewer.DisplayReport("AccountRedRpt.rdlx",
+                (sender, args) => OnLocateDataSource(query, args), hotelName);
+            shownQuery = query;
         }
 
-        private void OnLocateDataSource(object sender, GrapeCity.ActiveReports.LocateDataSourceEventArgs args)
+        private void OnLocateDataSource(THAccounts query, GrapeCity.ActiveReports.LocateDataSourceEventArgs args)
         {
             if (args.DataSourceName == "DataSource1")
             {
                 if (args.DataSetName == "DataSet1")
                 {
-                    args.Data = load_data();
+                    args.Data = load_data(query);
                 }
 
                 if (args.DataSetName == "DataSet2")
                 {
-                    args.Data = GetDateData();
+                    args.Data = GetDateData(query);
                 }
             }
         }
 
-        private object load_data()
+        private object load_data(THAccounts query)
         {
-            // The query range is re-read from the pickers on the UI thread, while the period row
-            // comes from PAR as captured at the last init. The two agree as long as the pickers
-            // are unchanged since then.
-            this.Dispatcher.Invoke(new Action(() =>
-            {
-                begintime = BeginDate.SelectedValue;
-                endtime = EndDate.SelectedValue;
-            }
-            ));
-            var data = HotelConnect.SelectRedHaccounts(new THAccounts()
-            {
-                _hotel_code = CommonEnums.ReportHotelCode,
-                _consume_time = begintime,
-                _consume_time2 = endtime,
-            });
-            return data; ;
+            // The rows and the period row come from the same query, and no control is read here,
+            // so the callback may run on any thread.
+            return HotelConnect.SelectRedHaccounts(query);
         }
 
-        private object GetDateData()
+        private object GetDateData(THAccounts query)
         {
             List<ReportDateModel> uiData = new List<ReportDateModel>();
             ReportDateModel reportDate = new ReportDateModel();
             // A null bound becomes DateTime.MinValue through GetValueOrDefault.
-            reportDate.StartTime = PAR.StartTime.GetValueOrDefault();
-            reportDate.EndTime = PAR.EndTime.GetValueOrDefault();
+            reportDate.StartTime = query._consume_time.GetValueOrDefault();
+            reportDate.EndTime = query._consume_time2.GetValueOrDefault();
             uiData.Add(reportDate);
             return uiData;
         }
